The tank cannon's track looks like a rigid ring. The dots along the top run always sit on a perfectly straight line, whether the tank is parked or racing across the screen, so movement only shows as dots sliding along a fixed outline. The top run should hang a little between the wheels when the tank stands still, pull straight while it drives, and settle back shortly after it stops. Dots on the hanging part should tilt with it. The bottom run and the rounded ends should stay as they are, and a newly selected tank should begin with a hanging track.

The top branch of `positionDot` gives every dot the same height, `_radius + _offsetY`, and a rotation of 0. With the values from `Init` that is y = 3.75 along the whole run. The only thing that varies between frames is the phase in `_offset`, which comes from `wheelRotation`. So the dots travel, but the shape they trace never reacts to anything, and that is why the track reads as a solid ring.

I want one extra piece of state, a slack value between 0 and 1, that scales how far the top run hangs. Only the top branch needs to read it. The bottom run lies on the ground and the arcs wrap the wheels, so neither has a physical reason to move, and leaving their formulas alone keeps the joins predictable.

For the hanging shape I use a parabola that is zero at both ends of the run and deepest halfway, with a depth of 1.5 at full slack. Because it is zero at the ends, the run still meets both arcs at y = 3.75 and no dot jumps as it passes from one segment to the next. A true catenary would look the same at this size and cost more to evaluate. The slope of the parabola also gives the dot's tilt directly, which matters because square-looking dots kept level on a sloping line would look like a staircase.

Take the dot exactly halfway along the top run, 7.25 into it. Today it sits at x = 0, y = 3.75 with rotation 0. At full slack it sits at x = 0, y = 2.25, still with rotation 0. A dot a quarter of the way along, 3.625 in, sits at x = 3.625, y = 3.75 today; at full slack it drops to y = 2.625 and turns by about -11.7 degrees. The sign is negative because the run rises towards the right there and sprite rotation is clockwise, in line with the arc branches subtracting their angle. At zero slack both dots come out exactly where they are now.

The slack itself could be driven by a measured speed, but that means dividing travel by frame time, which breaks down when the frame time is zero. I prefer to treat it as a balance: distance travelled by the track takes slack up, and elapsed time gives it back. Ten units of travel remove all of it and half a second restores all of it, with the sum clamped to the 0 to 1 range. It needs no division by a variable quantity, and the result barely depends on frame rate.

With numbers: at 60 frames a second and 2 units of track travel per frame, each frame takes up 0.2 and recovers about 0.033, so a fully slack track is straight after about six frames. Once it stops, it needs around thirty frames to hang fully again. Below 20 units per second recovery wins and the track stays loose, which seems right for a tank that is barely creeping. The cannon sets `wheelRotation` from its x position times a wheel length, so a unit of track travel is probably close to a unit of screen movement, but that scale still has to be checked by eye, and the two tuning values may need adjusting.

The first frame after selection needs care. There is no earlier phase to compare with, and if the cannon is away from x = 0 a comparison with zero would look like a huge movement and snap the track straight. So `Start` restores full slack and marks the previous phase as unknown, and the first `Update` only records it. A sudden jump in position later on is harmless: the clamp limits it to a straight track that relaxes within half a second. Direction does not matter, because only the size of the travel counts.

I keep `_totalLength` and the even spacing as they are. The hanging run is truly longer than the straight one, by roughly 0.4 over 14.5 at full depth, so dots near its ends stand slightly further apart. Recomputing the length every frame would shift the phase of all the other dots whenever the slack changes, which would be far more noticeable than that small stretch.

The comments on the shape need to follow. The one in `Init` calls the track a stadium, which now holds only when it is taut, and the one in `positionDot` gives the top run a fixed height of 3.75. Nothing changes for the cannon itself: it still sets `wheelRotation` and calls `Update`, and no signature moves.

A test should pin down that zero slack gives y = 3.75 and no tilt along the whole top run, that full slack gives 2.25 in the middle and 3.75 at the ends, and that the first `Update` after `Start` leaves the track fully slack even with a large `wheelRotation`. It should also check that equal travel to the left and to the right takes up the same amount.

@@ -66,6 +66,12 @@
 	float _totalLength;
 	float _offsetY;
 	float _offset;
+	float _lastOffset;
+	bool _hasLastOffset;
+	float _slack;
+	float _sagDepth;
+	float _slackTime;
+	float _tautTravel;
 
 	public CannonEffectTank () : base() {
 	}
@@ -74,10 +80,16 @@
 		_radius = 4.25f;
 		_distance = 14.5f;
 		_halfCircle = Mathf.PI * _radius;
-		// The track is a stadium shape: two straight runs of 14.5 joined by half circles of radius
-		// 4.25, about 55.7 in total. It holds 20 evenly spaced dots, about 2.79 apart.
+		// When taut, the track is a stadium shape: two straight runs of 14.5 joined by half circles
+		// of radius 4.25, about 55.7 in total. It holds 20 evenly spaced dots, about 2.79 apart.
+		// The small extra length of a hanging top run is ignored, so the spacing stays constant.
 		_totalLength = _halfCircle * 2 + _distance * 2;
 		_offsetY = -0.5f;
+		// At full slack the middle of the top run hangs 1.5 low. 10 units of track travel pull it
+		// straight, and half a second at rest lets it drop again.
+		_sagDepth = 1.5f;
+		_tautTravel = 10;
+		_slackTime = 0.5f;
 
 		_dots = new List<FSprite>();
 		for (int i = 0; i < 20; i++) {
@@ -88,6 +100,9 @@
 		}
 	}
 	public override void Start () {
+		// A newly selected tank is parked, and its last known track phase may be out of date.
+		_slack = 1;
+		_hasLastOffset = false;
 		foreach (FSprite dot in _dots) {
 			_backLayer.AddChild(dot);
 		}
@@ -102,7 +117,8 @@
 
 	protected void positionDot (FSprite dot, float dist) {
 		// Segments run in this order: the bottom run from left to right at y = -4.75, the right
-		// half circle, the top run from right to left at y = 3.75, then the left half circle. For
+		// half circle, the top run from right to left at y = 3.75 when taut and hanging below that
+		// by the current slack, then the left half circle. For
 		// example, dist 20 lands 5.5 into the right arc, at t ≈ 0.41.
 		dist = RXMath.Mod(dist, _totalLength);
 		if (dist < _distance) {
@@ -119,8 +135,13 @@
 		} else if (dist < _distance + _halfCircle + _distance) {
 			dist -= _distance + _halfCircle;
 			dot.x = _distance * 0.5f - dist;
-			dot.y = _radius + _offsetY;
-			dot.rotation = 0;
+			// The hanging run is a parabola through both arc ends, lowest halfway between them.
+			float t = dist / _distance;
+			float sag = _sagDepth * _slack;
+			dot.y = _radius + _offsetY - 4 * sag * t * (1 - t);
+			// Sprite rotation is clockwise, so a run that rises to the right gives a negative angle.
+			float slope = 4 * sag * (1 - 2 * t) / _distance;
+			dot.rotation = -NMMath.RadiansToDegrees(Mathf.Atan(slope));
 		} else {
 			dist -= _distance + _halfCircle + _distance;
 			float t = dist / _halfCircle;
@@ -131,10 +152,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Track travel in either direction takes up slack and elapsed time gives it back, so the top
+	/// run is straight while driving and hangs at rest.
+	/// </summary>
+	protected void updateSlack (float travel) {
+		float recovered = Time.deltaTime / _slackTime;
+		float takenUp = Mathf.Abs(travel) / _tautTravel;
+		_slack = Mathf.Clamp01(_slack + recovered - takenUp);
+	}
+
 	public override void Update () {
 		// The track phase follows the wheel rotation that Cannon derives from x, so the dots
 		// travel as the cannon moves.
 		_offset = -wheelRotation / _halfCircle;
+		// The first frame after Start has no earlier phase to measure travel from.
+		if (_hasLastOffset) {
+			updateSlack(_offset - _lastOffset);
+		}
+		_lastOffset = _offset;
+		_hasLastOffset = true;
 		float blockLength = _totalLength / _dots.Count;
 		for (int i = 0; i < _dots.Count; i++) {
 			positionDot(_dots[i], i * blockLength + _offset);
